Reading a global config item with writeDefault can overwrite a real setting. If another writer stores the item just after the read finds it missing, the default replaces that value and is returned. Two simultaneous first writes of an item can also both try to insert it. A default must only fill a genuinely missing item, a value stored meanwhile must be kept and returned, and explicit writes must still win.

When ReadGlobalConfigItem finds no row and writeDefault is set, it calls WriteGlobalConfigItem with the default. That method is an unconditional store: it runs an UPDATE first and only inserts when no row matched. The read's conclusion that the item is missing is already old by then. If someone else has inserted the item in between, the UPDATE matches that row, clears the other value columns and puts the default in place, and the read then returns the default as if nothing had happened.

Take a read with default 30 and writeDefault true while another process stores 60 right after the SELECT. Today the UPDATE hits the new row, 60 becomes 30, and the caller gets 30. With the new behaviour the default is only inserted if the row is still absent; the insert affects zero rows, so the item is read again and the caller gets 60, which also stays in the table. If nobody interferes, 30 is inserted and returned exactly as now.

The explicit write has a related gap between its two statements. Two writers storing the same new item can both see the UPDATE match nothing and both go on to the INSERT. Depending on the table's key, which I still have to check, the second one probably either fails or leaves a duplicate row. So the insert becomes conditional there too, and when it finds that a row has appeared, the UPDATE runs once more, because an explicit write is meant to replace whatever is stored. Writing 5 while another writer inserts 7 in that gap therefore ends with 5 in a single row.

I could re-check with a second SELECT before writing the default, but that only narrows the window. Catching a duplicate key error would rest on a constraint I have not confirmed, and would not help the default path, where the UPDATE succeeds quietly. Putting the existence test inside the INSERT statement, with UPDLOCK and HOLDLOCK on the subquery, makes check and insert one step on SQL Server. Both paths need the same mapping from value to type and column, so I keep that switch in one private method with an onlyIfMissing switch, and WriteGlobalConfigItem keeps its signature and simply delegates. An unsupported default type still raises the same SArgumentException.

The second read after a lost insert leaves writeDefault off, so it cannot loop; if the row holds NULL or has vanished again, it falls back to the default. Callers that leave writeDefault out, such as the RequiredForAllAdminProfiles read, never reach the new path. A test should place a competing insert between the SELECT and the store and pin down that the competing value is both kept and returned. It should also check that a plain missing item still receives the default, and that an explicit write over an existing item of another type replaces value and type and leaves one row.

@@ -43,8 +43,9 @@
                 + "FROM [GlobalConfigItems] WHERE [Section] = @p0 AND [SubSection] = @p1 AND [KeyName] = @p2", section, subSection, keyName);
             if (item.Rows.Count == 0)
             {
-                if (writeDefault && defaultValue != null)
-                    WriteGlobalConfigItem(section, subSection, keyName, defaultValue);
+                // Another writer may have stored the item since the SELECT: its value wins over the default.
+                if (writeDefault && defaultValue != null && !StoreGlobalConfigItem(section, subSection, keyName, defaultValue, true))
+                    return ReadGlobalConfigItem(section, subSection, keyName, defaultValue);
                 return defaultValue;
             }
             DataRow row = item.Rows[0];
@@ -67,7 +68,14 @@
         /// Stores an item (int, long, string, decimal, Guid, byte[] or DateTime; strings over 256
         /// characters as TEXT), replacing its value and type.
         /// </summary>
-        public void WriteGlobalConfigItem(string section, string subSection, string keyName, object value)
+        public void WriteGlobalConfigItem(string section, string subSection, string keyName, object value) =>
+            StoreGlobalConfigItem(section, subSection, keyName, value, false);
+
+        /// <summary>
+        /// Stores an item; with onlyIfMissing an existing item keeps its value and type. Returns whether
+        /// the value was stored.
+        /// </summary>
+        private bool StoreGlobalConfigItem(string section, string subSection, string keyName, object value, bool onlyIfMissing)
         {
             ItemType type;
             string column;
@@ -85,10 +93,19 @@
             }
             string clear = string.Join(", ", new[] { "ValueString", "ValueBinary", "ValueInt", "ValueLong", "ValueDecimal", "ValueGuid", "ValueText", "ValueDateTime" }
                 .Where(c => c != column).Select(c => "[" + c + "] = NULL"));
-            if (Exec("UPDATE [GlobalConfigItems] SET " + clear + ", [ValueType] = @p3, [" + column + "] = @p4 WHERE [Section] = @p0 AND [SubSection] = @p1 AND [KeyName] = @p2",
-                    section, subSection, keyName, (short)type, value) == 0)
-                Exec("INSERT INTO [GlobalConfigItems] ([Section], [SubSection], [KeyName], [ValueType], [" + column + "]) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    section, subSection, keyName, (short)type, value);
+            const string itemFilter = " WHERE [Section] = @p0 AND [SubSection] = @p1 AND [KeyName] = @p2";
+            string update = "UPDATE [GlobalConfigItems] SET " + clear + ", [ValueType] = @p3, [" + column + "] = @p4" + itemFilter;
+            // Check and insert are one statement, so that concurrent writers cannot both insert the item.
+            string insert = "INSERT INTO [GlobalConfigItems] ([Section], [SubSection], [KeyName], [ValueType], [" + column + "]) SELECT @p0, @p1, @p2, @p3, @p4 "
+                + "WHERE NOT EXISTS (SELECT 1 FROM [GlobalConfigItems] WITH (UPDLOCK, HOLDLOCK)" + itemFilter + ")";
+            int Run(string sql) => Exec(sql, section, subSection, keyName, (short)type, value);
+
+            if (onlyIfMissing)
+                return Run(insert) != 0;
+            // When the item appears between the update and the insert, the second update replaces it.
+            if (Run(update) == 0 && Run(insert) == 0)
+                Run(update);
+            return true;
         }
 
         /// <summary>The current schema version of the configuration database.</summary>
